A toolbar button press is lost for good as soon as the finger or pointer leaves the button's rect, even by a hair. On a phone, a tap that starts near the edge and drifts slightly does nothing when released. Let whoever creates a button allow a small amount of drift before the press is cancelled. Buttons created the way they are today must behave exactly as now.

In `OnGUI` the pressed point is converted to GUI space and tested against `position`, and that single result, `inside`, decides whether an armed press survives. When it is false for an armed press, the state moves to `PressOutOfBounds`, and the comment there says that coming back inside does not arm it again. So the boundary that decides where a press may start is also the boundary that a held press may never cross. A fingertip shifts a little while it is down, so a tap that lands close to an edge can be cancelled without the user meaning to slide away.

The two questions deserve different areas. Starting a press should still need a hit on the drawn button, while keeping one should allow some drift. I therefore pick the area according to `buttonState`: plain `position` in every state except `PressDownInside`, and `position` grown on all four sides once the press is armed. Simply having callers pass a larger rect would not do, because it would also enlarge the area that arms the button. Letting a press re-arm when it returns would weaken the deliberate rule that sliding out cancels it, so I leave that rule alone and only move the line at which it applies.

The amount belongs to the button, so it fits best as a trailing optional constructor argument, `slideTolerance`, next to the style indices and text. It defaults to zero, so existing three-argument calls still compile and get today's behaviour. I grow the rect through `x`, `y`, `width` and `height`, so a zero tolerance subtracts and adds nothing and the tested area equals `position`. A negative value would make the armed area smaller than the button and cancel presses that never left it, so I clamp it to zero. The unit is GUI space, because the point is already converted before the comparison.

Take a rect with `x` 100 and `width` 44, and a press that starts at 142 and drifts to 146 at a constant height inside the rect. Today 146 is past the right edge at 144, `inside` is false and the press is cancelled. With a tolerance of 10 the armed area runs from 90 to 154, so 146 still counts and the release activates the button. A drift to 160 is cancelled either way. A press that begins at 146 is still tested against the bare rect and does not arm, which should also keep a generous tolerance from stealing presses meant for a neighbouring button.

A test should pin down those three horizontal cases, the same drift with the default tolerance, and a press that passes the tolerance, returns and is released without activating. The opening comment and the one on sliding out both describe leaving the rect as an immediate cancel, so they need to mention the tolerance too.

@@ -2,7 +2,8 @@
  * Draws a toolbar button from skin custom styles and tracks a single touch or left-mouse press
  * across frames with a three-state machine, instead of relying on GUI.Button. OnGUI must be called
  * every frame. It returns true on the frame when a press that began inside the rect, and never
- * left it, is released. The active style shows while such a press is held.
+ * left it by more than the slide tolerance (zero by default), is released. The active style shows
+ * while such a press is held.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,18 @@
     private int normalStyleIndex;
     private int activeStyleIndex;
     private GUIContent textContent;
+    private float slideTolerance;
 
-    public TopmostButton(int normalStyleIndex, int activeStyleIndex, string text)
+    /// <summary>
+    /// slideTolerance is the distance, in GUI space, that a press which began inside the button may
+    /// drift past its edges before it is cancelled. It does not enlarge the area where a press can
+    /// begin. Negative values count as zero.
+    /// </summary>
+    public TopmostButton(int normalStyleIndex, int activeStyleIndex, string text, float slideTolerance = 0f)
     {
         this.normalStyleIndex = normalStyleIndex;
         this.activeStyleIndex = activeStyleIndex;
+        this.slideTolerance = Mathf.Max(0f, slideTolerance);
         this.buttonState = eButtonState.Idle;
         this.textContent = new GUIContent("<color=#bf8b66>" + text + "</color>");
     }
@@ -58,9 +66,20 @@
 
         if (buttonPressIsPresent)
         {
+            Rect pressArea = position;
+            if (buttonState == eButtonState.PressDownInside)
+            {
+                // Only a press that is already armed may drift past the edges. A new press still
+                // has to land on the button itself.
+                pressArea.x -= slideTolerance;
+                pressArea.y -= slideTolerance;
+                pressArea.width += 2f * slideTolerance;
+                pressArea.height += 2f * slideTolerance;
+            }
+
             // The screen press is converted to GUI space through GUIViewController before it is
-            // tested against position.
-            inside = position.Contains(GUIViewController.GUISpacePointFromScreenPoint(buttonPosition));
+            // tested against pressArea.
+            inside = pressArea.Contains(GUIViewController.GUISpacePointFromScreenPoint(buttonPosition));
         }
 
         switch(buttonState)
@@ -73,8 +92,8 @@
                     {
                         if (!inside)
                         {
-                            // Sliding out cancels the press, and coming back inside later does not
-                            // arm it again.
+                            // Sliding out past the tolerance cancels the press, and coming back
+                            // inside later does not arm it again.
                             buttonState = eButtonState.PressOutOfBounds;
                         }
                     }
